When converting a delete-object request or its reply goes wrong, nothing records it. Neither direction reports that a conversion began, which property pairs it was to copy, or that it failed, so a faulty delete request is hard to tell from a faulty reply.

Make both conversions diagnosable through the platform's standard tracing. Failures should be reported by default, stating the direction, whether there was an input, and the exception. Start, finish and the property pairs should appear only when tracing is turned up. Do not write property values ourselves. Results and exceptions for callers must stay the same.

Both methods do the same thing: build a rule table, create an empty target, call CopyTo on a new CopyValue and return the target. The only difference at the call is the first argument, false for the request and true for the reply. Nothing around either call leaves any record. If CopyTo throws, the exception passes straight through, and whoever catches it has to work out from the stack which direction was running and has no hint whether the input was even there. If it returns, there is no sign that the conversion took place at all.

The rules are strings, so the compiler cannot check them against the message and SDK classes. A renamed property would probably show up only at run time, inside CopyTo, and I still have to check whether CopyTo throws in that case or quietly skips the row. That uncertainty shapes what I record. An error event covers the throwing case, and a listing of the name pairs covers the quiet one, because it lets someone compare what was meant to be copied with what arrived. For the same reason the finishing line only says that the copy returned, not that every property was filled.

I use a TraceSource from System.Diagnostics, since it is part of the platform and needs nothing from the rest of the program. Its default level is Warning, so failures come out without any setup, while start and end at Information and the pairs at Verbose stay silent until the trace configuration raises the level. The source is named after the full class name, namespace included, so a class with the same short name in another namespace does not share its switch. The calls depend on the TRACE symbol being defined in the build, which is probably the case but should be confirmed.

It is tempting to move the CopyTo call itself into one shared helper with the try block around it. I leave the call where it is in each method, because a helper would have to take the input and target as plain objects, and I have not checked how CopyTo declares those parameters. If it is generic, or looks at static types, the result could change. Only the tracing is shared, which costs a repeated try block in two methods but keeps the arguments of the real call exactly as they are.

Take a null request and suppose CopyTo throws a NullReferenceException on it. Today the caller gets that exception and the trace holds nothing. With the new lines the caller still gets the same exception, because the catch block ends in a bare throw, and an error event beginning "DevReqExtDeleteObject -> ReqDeleteObject: failed" also appears, giving the number of rules, the words "input is null" and the exception text. For a reply that converts cleanly, the default level writes nothing, as now. At Verbose it writes a start line for "ResDeleteObject -> DevResExtDeleteObject", one line per rule and an end line.

What must not be traced matters as much. A device request can carry data about users and sessions, so the helpers write property names from the table and never read a property of the input. The one text I do not control is the exception, which I log in full because a wrapped inner exception is often the useful part; its messages probably name types and members, but that is worth a look in CopyTo. The pair labels also rely on each row holding the message side first, in both directions, so I word them as message and SDK, not as source and target.

A test should attach a listener to the source and check three things. A normal conversion at the default level writes nothing and returns the same target content. At Verbose, the number of pair lines equals the number of rules for that direction. When CopyTo throws, exactly one error event is written and the very same exception object reaches the caller. The header comment also gains a sentence about tracing, so that it still describes what the class does.

@@ -3,17 +3,38 @@
  * ReqDeleteObject, and maps the SDK reply ResDeleteObject back to a new DevResExtDeleteObject.
  * Both methods build a local rule table, create the empty target and hand input, target and table
  * to CopyValue.CopyTo, so each call is independent of the others.
+ * Start, rules, end and failure of each copy go to a trace source; the rules are traced by
+ * property name only, never with the property values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_12.Convert
 {
     // メッセージIFクラス(DevReqExtDeleteObject)→SDKシーケンスIFクラス(ReqDeleteObject)変換
     class EventDeleteObjectParameter
     {
+        // Only failures are traced by default; start, rules and end need a higher level in the trace configuration.
+        private static readonly TraceSource trace = new TraceSource(typeof(EventDeleteObjectParameter).FullName, SourceLevels.Warning);
+
         public EventDeleteObjectParameter()
         {
+        }
+
+        // Each rule row holds the message side first and the SDK side second, in both directions.
+        private static void TraceStart(String conversion, String[,] rule)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: start, {1} rule(s)", conversion, rule.GetLength(0));
+            for (int row = 0; row < rule.GetLength(0); row++)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: message {1}, SDK {2}", conversion, rule[row, 0], rule[row, 1]);
+            }
+        }
+
+        private static void TraceFailure(String conversion, String[,] rule, object input, Exception error)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed, {1} rule(s), input is {2}: {3}", conversion, rule.GetLength(0), input == null ? "null" : "set", error);
         }
 
         public static SequencePullLibrary.IF.ReqDeleteObjectNS.ReqDeleteObject ToReqSdkIF(MessagePull4_12Library.IF.DevReqExtDeleteObjectNS.DevReqExtDeleteObject input)
@@ -42,7 +63,18 @@
                                }};
             
             SequencePullLibrary.IF.ReqDeleteObjectNS.ReqDeleteObject output = new SequencePullLibrary.IF.ReqDeleteObjectNS.ReqDeleteObject();
-            new CopyValue().CopyTo( false, rule, input, output );
+            const String conversion = "DevReqExtDeleteObject -> ReqDeleteObject";
+            TraceStart(conversion, rule);
+            try
+            {
+                new CopyValue().CopyTo( false, rule, input, output );
+            }
+            catch (Exception error)
+            {
+                TraceFailure(conversion, rule, input, error);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: end", conversion);
             
             return output;
         }
@@ -58,7 +90,18 @@
                                }};
             
             MessagePull4_12Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject output = new MessagePull4_12Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject();
-            new CopyValue().CopyTo( true, rule, input, output );
+            const String conversion = "ResDeleteObject -> DevResExtDeleteObject";
+            TraceStart(conversion, rule);
+            try
+            {
+                new CopyValue().CopyTo( true, rule, input, output );
+            }
+            catch (Exception error)
+            {
+                TraceFailure(conversion, rule, input, error);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: end", conversion);
             
             return output;
         }
